In the compensation table form, an accepted value immediately overwrites the row, and the previous number is gone. After a typing slip, the operator has to remember or look up the old value, which is risky for machine compensation data. We want accepted table edits to be undoable and redoable, several steps deep, with Ctrl+Z and Ctrl+Y in the value box and from a right-click menu on the grid. Undo should first drop typing that was not accepted yet. Undone values still count as unsaved changes. An entry that is refused must leave its row untouched.

textVal_Validating is where a typed number becomes table data. It parses the text, assigns the float to Value on the current ListAr, rebuilds ErrValue from Pos plus the value, stores the float in modList under the row's Id and sets saved to false. Nothing in that sequence reads the old Value first, so after an accepted entry neither the row nor modList holds the earlier number. modList is explicitly described as keeping only the latest float for each Id.

Take a row with Pos "125.000" and Value 0.0025, where the operator types 0.0250 instead of a small correction. Today Value becomes 0.0250, ErrValue becomes "125.0250", modList holds 0.0250 for that Id, and 0.0025 is lost. With the new code the same entry gives the same three results, but a step also remembers 0.0025 and the old ErrValue text. One Ctrl+Z then puts Value and ErrValue back and sets the modList entry to 0.0025, and Ctrl+Y brings 0.0250 back.

There is a second weakness in the same lines, and undo would trip over it. Value is assigned before Pos is parsed. If Pos has no digit in it, for example "---", the trimming loop empties the string and the index access throws. At that point the row already carries the new Value, while ErrValue and modList do not. The summary says that a failure colors the box yellow instead, but the row has changed anyway, and no undo step would exist for that change.

So I compute the error position first, in errPosText, and write afterwards. With Pos "---" and a typed 0.5, the present code leaves Value at 0.5 and then fails. The new code fails in errPosText before anything is written, so Value keeps its old number. The trimming loop, the float addition and the F4 format move over unchanged, so ErrValue texts for good entries come out the same as now.

The shared write goes into applyValue: the modList entry, then Value, then ErrValue, then saved. modList comes first because it is the only one of these writes I can imagine failing, and then the row would still be intact. I replace the Add call and its ArgumentException handler with the SortedList indexer, which inserts a missing key and overwrites an existing one. The outcome is the same in both cases.

For undo itself I considered restoring everything to its earlier state, including removing the key from modList and setting saved back to true. That breaks as soon as a save happens between the edit and the undo: the old number would be on screen, while the form claims there is nothing to save. Treating undo as a fresh write of the old value avoids this. The Id stays in modList with the old number and saved stays false. The cost is at most one redundant value per Id in the next save, which is harmless.

Each step keeps the ListAr row, the old and new float, and the old and new ErrValue text. I store the text rather than rebuilding it on undo, because a row's first ErrValue is probably built elsewhere when the table is loaded, and its formatting may differ from F4. Undo should show exactly what was there before. Two stacks, undoSteps and redoSteps, are enough, and a new accepted edit clears redoSteps in the usual way.

The difficult part is a table that changes underneath the stacks. Choosing another axis or importing a file probably rebuilds or refills the list behind bs, and I do not want to hook every such place. Instead canStep checks the top step: its row must still be found in bs, and its Value must still equal the number that the step left there. For an undo that is NewValue, and for a redo it is OldValue. If either check fails, the step is not offered, so an old number can never land on a row that now means something else.

Typing that has not been accepted needs its own rule. If textVal.Modified is true when undo is requested, stepValue only calls showCurrValue, which shows the row's stored value again and removes the yellow background. The next undo then works on the table. Redo is not offered while such typing is pending, since it would silently discard that typing and change a row in one go.

For the keyboard I use textVal_KeyPress, which already handles Enter. Ctrl+Z and Ctrl+Y arrive there as the control characters U+001A and U+0019, and setting Handled stops the text box from running its own text undo on top. I rely on the numeric box still raising KeyPress for control characters. It probably does, since Enter gets through, but this is worth trying by hand.

On a touch screen Ctrl may not be at hand, so the grid gets a ContextMenuStrip with the two commands, enabled through canStep each time it opens. The grid is read-only, but its current cell still hosts a text box that brings its own native menu. In Init I therefore give the same menu to the TextBox of each column in ts4c. The two menu texts are plain English literals, because translated ones would need new entries in the resource file.

One step may concern a row other than the selected one. stepValue moves bs.Position to that row before writing, so the operator sees which value changed, and then refreshes textVal and repaints the grid. Retyping the number that a row already holds is recorded in modList and clears saved, as it is today, but I push no step for it, because an undo with no visible effect would only confuse.

There is one ordering assumption to check. The old Value must be read before the data binding of textVal writes the new one during validation. The Validating handler is probably attached while the controls are created, which is before Init adds the binding, so it runs first. On Enter the handler is called directly, and the question does not arise. Nothing changes for the parameter form, which constructs Form_Compen and passes the same six arguments to Init.

A test should make two edits on different rows, undo both, redo one, and compare Value, ErrValue, modList and saved after each move. It should also show that a new edit after an undo empties the redo side, that a Pos without digits leaves Value alone, and that replacing the list behind bs disables undo. Leaving the box with Tab and committing with Enter should both be covered, because they reach textVal_Validating by different routes.

@@ -5,6 +5,8 @@
  * run before any data handler, because those handlers read the stored references and binding
  * sources. Editing a table value goes from textVal through textVal_Validating, which writes the
  * current ListAr row, derives its error position, records the change in modList and clears saved.
+ * Every accepted edit is also kept as a step, which stepValue takes back or applies again on
+ * Ctrl+Z, Ctrl+Y or a command of the grid's context menu.
  * Moving to another straightness row fires bsStra_PositionChanged, which realigns the moving and
  * compensating axis lists and, when checkSY is ticked, fills the A–D boxes from straSy while
  * currChange is held true.
@@ -25,8 +27,8 @@
 	public partial class Form_Compen : CalraDor.TouchForm
 	{
 		/// <summary>
-		/// Changed values keyed by ListAr.Id. textVal_Validating adds a key on the first edit and
-		/// overwrites it on later ones, so each Id keeps only its latest float value.
+		/// Changed values keyed by ListAr.Id. applyValue sets the entry on every accepted edit, undo
+		/// and redo, so each Id keeps only its latest float value.
 		/// </summary>
 		System.Collections.SortedList modList;
 		private System.ComponentModel.IContainer components;
@@ -63,9 +65,28 @@
         private double[] refpos;
 		
 		/// <summary>
-		/// Starts true and turns false after any accepted edit in textVal_Validating.
+		/// Starts true and turns false after any accepted edit in textVal_Validating and after
+		/// every undo or redo of one.
 		/// </summary>
 		private bool saved=true;
+		/// <summary>
+		/// One accepted edit of a table value, with the row's value and error text before and after
+		/// it.
+		/// </summary>
+		private class ValueStep
+		{
+			public ListAr Row;
+			public float OldValue;
+			public string OldErr;
+			public float NewValue;
+			public string NewErr;
+		}
+		/// <summary>
+		/// Accepted edits that can be taken back, and edits taken back that can be applied again;
+		/// the latest one is on top. A new edit empties redoSteps.
+		/// </summary>
+		private Stack<ValueStep> undoSteps=new Stack<ValueStep>();
+		private Stack<ValueStep> redoSteps=new Stack<ValueStep>();
 		/// <summary>
 		/// Raised to true while bsStra_PositionChanged rewrites the boxes and combo boxes, and set
 		/// back in its finally block to the value it had on entry.
@@ -296,7 +317,8 @@
 
         /// <summary>
         /// Builds the controls, makes the four combo boxes pick-only, applies resource texts and
-        /// colors, and leaves the table grid read-only, so values change only through textVal.
+        /// colors, and leaves the table grid read-only, so values change only through textVal and
+        /// through undo and redo of the edits made there.
         /// </summary>
         public Form_Compen()
 		{
@@ -383,6 +405,7 @@
 			// The grid only selects rows; values are typed into textVal, which is bound to the
 			// current row.
 			dGr.ReadOnly=true;
+			addValueMenu();
 			this.ServiceWindow=true;
             this.checkBox_OffAxis_Bidir.Enabled = false;
         }
@@ -535,6 +558,11 @@
 			col.Width=65;
 			col.FormatInfo=inNumFormat;
             ts4c.GridColumnStyles.Add(col);
+
+            // The current cell is covered by its column's text box, which would otherwise open its
+            // own menu in place of the grid's.
+            foreach(DataGridTextBoxColumn tc in ts4c.GridColumnStyles)
+                tc.TextBox.ContextMenuStrip=dGr.ContextMenuStrip;
 
             dGr.TableStyles.Clear();
 			dGr.TableStyles.Add(ts4c);
@@ -691,11 +719,18 @@
 
 		/// <summary>
 		/// Pressing Enter commits the typed value straight away, without the user having to leave
-		/// the box.
+		/// the box. Ctrl+Z takes the last table edit back and Ctrl+Y applies it again.
 		/// </summary>
 		private void textVal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r') 
+			// Ctrl+Z arrives as U+001A and Ctrl+Y as U+0019.
+			if (e.KeyChar == '\u001A' || e.KeyChar == '\u0019')
+			{
+				stepValue(e.KeyChar == '\u0019');
+				// Keeps the text box from running its own text undo as well.
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '\r') 
 			{
 				try{
 					// A fresh CancelEventArgs is passed, so a Cancel set inside has no effect on
@@ -711,8 +746,9 @@
 
 		/// <summary>
 		/// Parses the typed value, stores it in the current ListAr, builds its ErrValue from the
-		/// row position plus the value, records it in modList and marks the form unsaved. Any
-		/// failure colors the box yellow instead.
+		/// row position plus the value, records it in modList, marks the form unsaved and keeps the
+		/// edit as an undo step. Any failure colors the box yellow instead and leaves the row as it
+		/// was.
 		/// </summary>
 		private void textVal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -726,32 +762,23 @@
 					// Parsed with inNumFormat, so "0.0025" is accepted but a comma decimal such as
 					// "0,0025" is not read as a decimal fraction.
 					float  valf=Convert.ToSingle(textVal.Text, inNumFormat);
-					((ListAr)bs.Current).Value=valf;
-					
-					// Pos is display text that may end in non-digit characters; they are removed
-					// before the number is parsed.
-					string tmp=((ListAr)bs.Current).Pos;
-					
-					// Trim removes the last character from both ends of the string. For "125.000
-					// mm", 'm' goes first, then ' ', leaving "125.000". A Pos with no digits is
-					// emptied, and the indexing then throws into the catch below.
-					while(!Char.IsNumber(tmp[tmp.Length-1]))
-						tmp=tmp.Trim(new char[]{tmp[tmp.Length-1]});
-
-					((ListAr)bs.Current).ErrValue=(Convert.ToSingle(tmp, inNumFormat)+valf).ToString("F4", inNumFormat);
-					// Example: Pos 125.000 with value 0.0025 gives an ErrValue of "125.0025".
-					try
+					ListAr row=(ListAr)bs.Current;
+					ValueStep step=new ValueStep();
+					step.Row=row;
+					step.OldValue=Convert.ToSingle(row.Value);
+					step.OldErr=row.ErrValue;
+					step.NewValue=valf;
+					// Built before anything is written, so a Pos without digits throws into the
+					// catch below while the row is still untouched.
+					step.NewErr=errPosText(row.Pos, valf);
+					applyValue(row, step.NewValue, step.NewErr);
+					// Typing the number the row already holds counts as a change to save, but it
+					// leaves nothing to undo.
+					if(step.OldValue!=step.NewValue)
 					{
-						// SortedList.Add throws ArgumentException for a key that already exists,
-						// and the catch then overwrites that entry in place.
-						modList.Add(((ListAr)bs.Current).Id,valf);
+						undoSteps.Push(step);
+						redoSteps.Clear();
 					}
-					catch(System.ArgumentException)
-					{
-						modList[((ListAr)bs.Current).Id]=valf;
-					}
-					// Cleared only after the row and modList have both been updated.
-					saved=false;
 					// Without this reset the next Validating pass would apply the same text again.
 					textVal.Modified=false;
 					textVal.BackColor=System.Drawing.SystemColors.Window;
@@ -771,6 +798,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the error position for a row: the number in pos plus val, with four decimals.
+		/// Example: pos "125.000" with val 0.0025 gives "125.0025".
+		/// </summary>
+		private string errPosText(string pos, float val)
+		{
+			// pos is display text that may end in non-digit characters. Trim removes the last
+			// character from both ends of the string: for "125.000 mm", 'm' goes first, then ' ',
+			// leaving "125.000". Text with no digits is emptied, and the indexing then throws.
+			while(!Char.IsNumber(pos[pos.Length-1]))
+				pos=pos.Trim(new char[]{pos[pos.Length-1]});
+			return (Convert.ToSingle(pos, inNumFormat)+val).ToString("F4", inNumFormat);
+		}
+
+		/// <summary>
+		/// Writes a value and its error text to a row, records it in modList and marks the form
+		/// unsaved. Edits, undo and redo all go through here.
+		/// </summary>
+		private void applyValue(ListAr row, float val, string err)
+		{
+			modList[row.Id]=val;
+			row.Value=val;
+			row.ErrValue=err;
+			// Cleared only after the row and modList have both been updated.
+			saved=false;
+		}
+
+		/// <summary>
+		/// Tells whether stepValue has something to do. A step counts only while its row is still
+		/// in the table and holds the value the step left there, so a reloaded or imported table
+		/// is never overwritten with old numbers.
+		/// </summary>
+		private bool canStep(bool forward)
+		{
+			// Typing that is not accepted yet can be dropped by undo, but blocks redo.
+			if(textVal.Modified)
+				return !forward;
+			Stack<ValueStep> steps=forward ? redoSteps : undoSteps;
+			if(steps.Count==0)
+				return false;
+			ValueStep step=steps.Peek();
+			float expected=forward ? step.OldValue : step.NewValue;
+			return bs.IndexOf(step.Row)>=0 && Convert.ToSingle(step.Row.Value)==expected;
+		}
+
+		/// <summary>
+		/// Takes the last accepted edit back, or applies the last undone one again when forward is
+		/// true, and selects the row concerned. Unaccepted typing is dropped first.
+		/// </summary>
+		private void stepValue(bool forward)
+		{
+			if(!canStep(forward))
+				return;
+			try
+			{
+				if(!textVal.Modified)
+				{
+					ValueStep step=forward ? redoSteps.Peek() : undoSteps.Peek();
+					bs.Position=bs.IndexOf(step.Row);
+					if(forward)
+					{
+						applyValue(step.Row, step.NewValue, step.NewErr);
+						undoSteps.Push(redoSteps.Pop());
+					}
+					else
+					{
+						applyValue(step.Row, step.OldValue, step.OldErr);
+						redoSteps.Push(undoSteps.Pop());
+					}
+				}
+				showCurrValue();
+				dGr.Invalidate();
+			}
+			catch(Exception ex){ VELRETORMessageBox.Show(ex.Message); }
+		}
+
+		/// <summary>
+		/// Fills textVal from the current row again and clears the mark of a refused entry.
+		/// </summary>
+		private void showCurrValue()
+		{
+			if(bs.Current!=null)
+				bs.ResetCurrentItem();
+			textVal.Modified=false;
+			textVal.BackColor=System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Gives the table grid a context menu for undo and redo, for use without a keyboard.
+		/// </summary>
+		private void addValueMenu()
+		{
+			if(components==null)
+				components=new System.ComponentModel.Container();
+			ContextMenuStrip menu=new ContextMenuStrip(components);
+			// These captions are literals and stay the same in every language.
+			ToolStripItem undoItem=menu.Items.Add("Undo value", null, delegate { stepValue(false); });
+			ToolStripItem redoItem=menu.Items.Add("Redo value", null, delegate { stepValue(true); });
+			menu.Opening+=delegate
+			{
+				undoItem.Enabled=canStep(false);
+				redoItem.Enabled=canStep(true);
+			};
+			dGr.ContextMenuStrip=menu;
+		}
+
 		private void textVal_Validated(object sender, System.EventArgs e)
 		{
 		}
